Drowning behaviour can't be tuned without changing code. Several values are fixed in the drowning logic:

- the distance from the ocean sound object at which a swim counts as a dive (25 units),
- the time a character can hold its breath (10 seconds),
- the volume of every splash, gasp and loop (0.5),
- the low-pass cutoff on the underwater waves (1500).

Level designers should be able to set these per scene in the inspector, for example a shallower or more forgiving ocean. Out-of-range values should be kept sane. The current defaults must stay exactly as they are, so existing levels keep working.

Right now the drowning component decides everything from literals in its two per-frame methods. CheckforDrowning compares the character's distance to the ocean sound object against 25 in two places. The first comparison is `>= 25`, which starts a dive. The second is `< 25`, which together with leaving the Ocean location ends one. DrowningSounds compares `timeUnderWater + 10` with `Time.time` to decide death. Every AudioManager.Play call in the file passes 0.5f as its volume, and the low-pass filter on the underwater wave clip is fixed at 1500.

None of these can be changed per level. The component is attached by level setup code through a generic add call, so each scene gets the same hard-wired ocean. A designer who wants a small lagoon where the player dives after 10 units, or a tutorial where they can stay under for 20 seconds, has to change the code. That change then hits every level at once.

The option I want is a set of public, serialized fields on the component. Their defaults reproduce today's literals: diveDistance 25, breathDuration 10, soundVolume 0.5 and underWaterCutoff 1500. Public fields are the file's existing idiom, since all the audio clips are assigned the same way. Because the defaults match the literals, a scene that never touches the inspector behaves identically. The setup code that adds the component keeps compiling and gets the same behaviour it gets today.

I considered a single "difficulty" multiplier instead of separate fields. That would couple things that have nothing to do with each other. Volume is a mix decision, distance depends on the level geometry, and breath duration is a gameplay decision. A multiplier also could not express a shallow but forgiving ocean. I also considered passing the values in from the level code. That would change how the component is added, and the inspector is where the audio clips are already configured, so these values belong next to them.

Both distance comparisons have to use the same field. Otherwise there is a band where neither branch fires and a dive never ends. Today the pair `>= 25` and `< 25` splits the line cleanly. With `>= diveDistance` and `< diveDistance` it stays a clean split for any value. The leading comment on CheckforDrowning names 25 explicitly, so it has to say diveDistance now.

The death check becomes `timeUnderWater + breathDuration < Time.time`. The comment above it says "Ten seconds after the dive started", which would become false, so it needs rewording in terms of the field.

For example, suppose a dive starts at Time.time 5. Under the present lines death comes on the first frame after 15. With breathDuration set to 20 it comes after 25. With the default of 10 it still comes after 15.

For the distance, take a character standing in Ocean 30 units from the ocean sound object. That is a dive today and stays a dive with the default. With diveDistance set to 40, the second branch fires instead, because 30 is below 40. If a dive was in progress it ends with the usual hard breath and splash-up sounds.

Volume is passed to each of the seven Play calls:

- the hard breath and splash-up on surfacing,
- the drown sound after death,
- the underwater loop, splash-down and wave loop at dive start,
- each gasp.

One field for all of them matches how the code treats them today: they all share 0.5. Splitting it per sound would be a different feature.

The cutoff goes to AddLowPassFilter in place of 1500. I keep it an int. The literal is an int today, so an int field works whether that parameter is declared int or float, while a float field might not convert.

Edge cases need some guarding, because inspector values can be anything. A breathDuration of zero or near zero would make the death check true on roughly the next frame. The character would die before the first gasp could even be scheduled, since on the very first dive that gasp waits at least a second. A negative diveDistance behaves like zero, so every Ocean contact becomes a dive. That is harmless but meaningless, so I clamp it to zero. Volume outside 0..1 makes no sense for an audio source. A cutoff outside the audible range makes no sense either.

So I add an OnValidate that clamps the values in the editor:

- diveDistance to at least 0,
- breathDuration to at least 1 second,
- soundVolume to 0..1,
- underWaterCutoff to 10..22000.

I also put Range attributes on the last two so the inspector shows sliders, with Tooltip and Header attributes describing each field. All of these are UnityEngine attributes, and that namespace is already imported. OnValidate only runs in the editor, which is where these values are set; it changes nothing at runtime for values already in range.

Some things I leave alone: the gasp interval ranges, the first-gasp-only delay noted in the lastTime comment, and the fact that dead is never cleared. Those are separate behaviours, and folding them in would make this more than a tuning option. The "Drowning" category strings passed to AudioManager also stay, since other code probably looks sounds up by them.

What a test should pin down is that default values give exactly today's timings and thresholds. In Ocean, a distance of 24.9 does not start a dive and 25 does. A dive started at time t kills the character on the first frame after t + 10. With breathDuration 20, no death at t + 15 and death after t + 20. With diveDistance 40, a character at 30 units surfaces. A test should also check that volume and cutoff values reach the sound calls. Finally, it should check that setting breathDuration to 0 or soundVolume to 2 in the editor snaps back to 1 and 1 respectively.

@@ -17,6 +17,18 @@
 	public AudioClip[] aboutToDrown;
 	public AudioClip[] wavesUnderWater;
 	
+	[Header("Tuning")]
+	[Tooltip("Distance from the ocean sound object at or beyond which the character is under water.")]
+	public float diveDistance = 25f;
+	[Tooltip("Seconds the character can stay under water before drowning.")]
+	public float breathDuration = 10f;
+	[Tooltip("Volume used for every drowning related sound.")]
+	[Range(0f, 1f)]
+	public float soundVolume = 0.5f;
+	[Tooltip("Low pass cutoff frequency applied to the waves heard under water.")]
+	[Range(10, 22000)]
+	public int underWaterCutoff = 1500;
+	
 	private float timeUnderWater;
 	private float lastTime;
 
@@ -35,23 +47,32 @@
 		OceanGO = GameObject.Find("World/Ocean/Sound");
 	}
 	
+	private void OnValidate () {
+		// Keep inspector values usable: a negative distance means nothing, and a tiny breath would
+		// kill the character before the first gasp could play.
+		diveDistance = Mathf.Max(0f, diveDistance);
+		breathDuration = Mathf.Max(1f, breathDuration);
+		soundVolume = Mathf.Clamp01(soundVolume);
+		underWaterCutoff = Mathf.Clamp(underWaterCutoff, 10, 22000);
+	}
+	
 	private void Update () {
 		CheckforDrowning();
 		DrowningSounds();
 	}
 	
 	private void CheckforDrowning () {
-		// A dive starts only in Ocean at 25 or more units from the ocean sound object, and only
-		// while no dive timer is set.
-		if (timeUnderWater == 0 && CheckCollisionScript.GetLocation() == "Ocean" && Vector3.Distance(PlayerGO.transform.position, OceanGO.transform.position) >= 25) {
+		// A dive starts only in Ocean at diveDistance or more units from the ocean sound object, and
+		// only while no dive timer is set.
+		if (timeUnderWater == 0 && CheckCollisionScript.GetLocation() == "Ocean" && Vector3.Distance(PlayerGO.transform.position, OceanGO.transform.position) >= diveDistance) {
 			drowning = true;
-		}else if (CheckCollisionScript.GetLocation() == "Ocean" && Vector3.Distance(PlayerGO.transform.position, OceanGO.transform.position) < 25 || CheckCollisionScript.GetLocation() != "Ocean") {
+		}else if (CheckCollisionScript.GetLocation() == "Ocean" && Vector3.Distance(PlayerGO.transform.position, OceanGO.transform.position) < diveDistance || CheckCollisionScript.GetLocation() != "Ocean") {
 				if (drowning) {
 					if (GameObject.Find(AudioManager.GetSoundGOName(aboutToDrown[lastSound])) != null) {
 						Destroy(GameObject.Find(AudioManager.GetSoundGOName(aboutToDrown[lastSound])));
 					}
-					AudioManager.Play(hardBreath, PlayerGO.transform, 0.5f, false);
-					AudioManager.Play(splashUpSound, PlayerGO.transform, 0.5f, false);
+					AudioManager.Play(hardBreath, PlayerGO.transform, soundVolume, false);
+					AudioManager.Play(splashUpSound, PlayerGO.transform, soundVolume, false);
 					drowning = false;
 				}
 		}
@@ -67,7 +88,7 @@
 			CharacterControlScript.Die();
 			if (!playedDrownSound && GameObject.Find(AudioManager.GetSoundGOName(aboutToDrown[lastSound])) == null) {
 				playedDrownSound = true;
-				AudioManager.Play(drownSound, PlayerGO.transform, 0.5f, false, "Drowning");
+				AudioManager.Play(drownSound, PlayerGO.transform, soundVolume, false, "Drowning");
 			}
 		} else if (drowning) {
 			SoundControllerScript.Silence(true);
@@ -78,15 +99,15 @@
 			// The looping underWater object exists for the whole dive, so this setup runs once per
 			// dive.
 			if (GameObject.Find(AudioManager.GetSoundGOName(underWater)) == null) {
-				AudioManager.Play(underWater, PlayerGO.transform, 0.5f, true, false, "Drowning");
-				AudioManager.Play(splashDownSound, PlayerGO.transform, 0.5f, false, false, "Drowning");
+				AudioManager.Play(underWater, PlayerGO.transform, soundVolume, true, false, "Drowning");
+				AudioManager.Play(splashDownSound, PlayerGO.transform, soundVolume, false, false, "Drowning");
 				// Advances before playing, so each dive uses the next wave clip, wrapping to 0 at
 				// Length.
 				if (++underWaterIndex == wavesUnderWater.Length) {
 					underWaterIndex = 0;
 				}
-				AudioManager.Play(wavesUnderWater[underWaterIndex], OceanGO.transform, 0.5f, true, false, "Drowning");
-				AudioManager.AddLowPassFilter(wavesUnderWater[underWaterIndex], 1500);
+				AudioManager.Play(wavesUnderWater[underWaterIndex], OceanGO.transform, soundVolume, true, false, "Drowning");
+				AudioManager.AddLowPassFilter(wavesUnderWater[underWaterIndex], underWaterCutoff);
 			}
 			// lastTime is never reset to zero, so only the very first dive delays its first gasp
 			// by 1–2 s.
@@ -100,10 +121,11 @@
 					lastSound = 0;
 				}
 				lastTime = Time.time + UnityEngine.Random.Range(0.5f, 3f);
-				AudioManager.Play(aboutToDrown[lastSound], PlayerGO.transform, 0.5f, false, false, "Drowning");
+				AudioManager.Play(aboutToDrown[lastSound], PlayerGO.transform, soundVolume, false, false, "Drowning");
 			}
-			// Ten seconds after the dive started, the player dies; dead is never cleared here.
-			if (timeUnderWater + 10 < Time.time) {
+			// breathDuration seconds after the dive started, the player dies; dead is never cleared
+			// here.
+			if (timeUnderWater + breathDuration < Time.time) {
 				dead = true;
 			}
 		} else if (!drowning) {
